Starting a new photo download while a previous one is still running mixes the two. When the textures are cleared for a new set, the old requests keep going. They load their images into the new set's textures and write to the progress text. They also decrement the new pending counter, so the "all downloaded" event can fire early or never. A second atlas download does the same to the first: both repack the same atlas and both fire their callbacks. Starting or clearing a set should stop whatever is in flight, so only the latest set ever shows.

There are three entry points that start work: CrearArregloTexturas, LimpiarArregloTexturas followed by DescargarFotos, and DescargaFotosConAtlas. Every download ends up in the Descargar coroutine. It sends a UnityWebRequest, writes the percentage into progressText while it waits, then writes "100%". It loads the bytes into the destination texture and, when avisar is true, decrements descargasPendientes and fires ImagenesDescargadas at zero. Nothing in that coroutine knows whether the set it belongs to is still the current one.

LimpiarArregloTexturas empties the textures and sets siguienteTextura and descargasPendientes back to zero. It leaves the running coroutines alone. The installer screen calls LimpiarArregloTexturas and then DescargarFotos once per link, and it listens to ImagenesDescargadas to fill its gallery. Take one set of five photos where three have arrived, so the counter stands at 2. A new set is then requested. Clearing sets the counter to 0, and five new calls raise it to 5. The two old requests then finish. They load their images into TexturasBase[3] and [4], which now belong to the new set, and they take the counter to 3. After three of the new photos arrive the counter hits 0 and the event fires while two new photos are still downloading. Those two then take the counter to -1 and -2. The gallery is filled early, with two stale images.

The atlas path has the same flaw in another form. DescargarAtlas assigns a fresh Texture2D to the TexturaAtlas field. It then calls PackTextures on that field after each photo and invokes alTerminar. Suppose a second DescargaFotosConAtlas starts while the first is mid-loop. The first coroutine keeps running. It packs its own list of textures into the field, which is now the second call's atlas. It overwrites CoordenadasUV with its own rectangles and invokes its own callback. That callback assigns TexturaAtlas and CoordenadasUV[i] to RawImages, so the screen can show the wrong rectangles, or index past a shorter UV array.

The core fix is a batch number, loteActual. Every cancellation increments it. Each Descargar receives the number that was current when it started. After waiting, the coroutine compares it with loteActual. On a mismatch it stops before touching the texture, progressText, the log or the counter. DescargarFotos passes loteActual. DescargarAtlas captures the number right after its own LimpiarArregloTexturas call, passes it to each nested Descargar, and checks it again after each yield before packing or invoking alTerminar. A superseded atlas loop therefore ends quietly after its current photo.

I prefer this to stopping coroutines. The per-photo coroutines are started one by one, and I would have to keep every Coroutine handle. The atlas loop runs Descargar as a nested enumerator with no handle of its own. StopAllCoroutines is worse. DescargarAtlas calls LimpiarArregloTexturas from inside itself, so clearing would kill the new atlas download that asked for the clear. A batch number works the same way for all three paths and needs no bookkeeping per coroutine.

A number alone would stop the stale writes, but the old requests would keep using the network until they finished. So I also keep a list of active requests, solicitudesActivas. Cancelling calls Abort on each entry and clears the list. Descargar adds its request before sending. It removes it in a finally around the wait loop. If Unity ever disposes the iterator early, the list still never holds a request that the using declaration has already disposed. A yield inside try/finally is legal in an iterator, because only catch is forbidden. The wait loop also checks the batch number in its condition. That way an aborted request cannot write one last stale percentage before its isDone turns true.

The cancel logic lives in one private method, CancelarDescargas. It increments loteActual, zeroes descargasPendientes, aborts and clears. LimpiarArregloTexturas calls it where it used to zero the counter, so the counter reset stays. CrearArregloTexturas calls it as well. It swaps out the whole texture array, and downloads still aimed at the old textures should not keep counting toward the event. The installer and admin screens call CrearArregloTexturas(5) during setup, when nothing is in flight, so for them the extra call does nothing. DescargarAtlas can run both methods, so the batch number can go up twice there. That is harmless, because it captures the number after the last increment.

Two details of ordering matter. The batch check in Descargar comes before the "100%" write and before the error branch. An aborted request ends with an error, and logging "No se pudo descargar" for a download that was cancelled on purpose would be misleading. The check also comes before the avisar decrement, so only requests from the current set ever move descargasPendientes. Aborting inside CancelarDescargas cannot resume a coroutine on the spot, so the loop over solicitudesActivas never sees the list change underneath it.

With the new code the five-photo example comes out clean. Clearing aborts the two old requests and raises the batch number. The two old coroutines leave their loop, fail the check and exit. The counter goes 0, then 5, then down to exactly 0 when the fifth new photo arrives, and the event fires once. In the atlas example the first loop sees the new number after its current photo and ends. Only the second call's callback runs, against the second call's atlas and UV rectangles.

Some behaviour is the same as before. DescargarFotos still ignores calls past the end of TexturasBase. The atlas loop still repacks after every photo and invokes alTerminar each time, which the gallery screen seems to depend on, since it moves progressText from image to image. Public members, the event and the callback signatures do not change. The doc comments on the class, CrearArregloTexturas, LimpiarArregloTexturas and DescargaFotosConAtlas gain a sentence about cancellation, so they stay true.

A test should start a set of several downloads, clear it partway, start a second set, and check three things. ImagenesDescargadas fires exactly once, only after the second set finishes. No texture of the second set holds an image from the first. The counter never goes below zero. A second test should start two atlas downloads back to back and check that only the second callback runs after the second call, with CoordenadasUV sized for the second list. A third should cancel and check that no "No se pudo descargar" line is logged for the aborted requests.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Descarga fotos por su dirección en texturas, muestra el avance y las empaca en un atlas
-    /// con un rectángulo UV por foto.
+    /// con un rectángulo UV por foto. Empezar una descarga nueva cancela la que esté en curso.
     /// </summary>
     public class ManagerFotos : MonoBehaviour
     {
@@ -24,12 +24,15 @@
 
         int siguienteTextura;
         int descargasPendientes;
+        int loteActual;
+        readonly List<UnityWebRequest> solicitudesActivas = new List<UnityWebRequest>();
 
         /// <summary>
-        /// Crea las texturas donde se cargan las fotos.
+        /// Crea las texturas donde se cargan las fotos y cancela las descargas en curso.
         /// </summary>
         public void CrearArregloTexturas(int cantidad)
         {
+            CancelarDescargas();
             TexturasBase = new Texture2D[cantidad];
             for (int i = 0; i < cantidad; i++)
             {
@@ -39,7 +42,7 @@
         }
 
         /// <summary>
-        /// Deja las texturas vacías para una nueva descarga.
+        /// Cancela las descargas en curso y deja las texturas vacías para una nueva descarga.
         /// </summary>
         public void LimpiarArregloTexturas()
         {
@@ -48,7 +51,22 @@
                 TexturasBase[i].LoadImage(new byte[1]);
             }
             siguienteTextura = 0;
+            CancelarDescargas();
+        }
+
+        /// <summary>
+        /// Aborta las solicitudes en curso y cambia de lote para que las descargas anteriores
+        /// no escriban en las texturas ni en progressText, ni cuenten para ImagenesDescargadas.
+        /// </summary>
+        void CancelarDescargas()
+        {
+            loteActual++;
             descargasPendientes = 0;
+            for (int i = 0; i < solicitudesActivas.Count; i++)
+            {
+                solicitudesActivas[i].Abort();
+            }
+            solicitudesActivas.Clear();
         }
 
         /// <summary>
@@ -59,11 +77,12 @@
             if (siguienteTextura >= TexturasBase.Length)
                 return;
             descargasPendientes++;
-            StartCoroutine(Descargar(direccion, TexturasBase[siguienteTextura++], true));
+            StartCoroutine(Descargar(direccion, TexturasBase[siguienteTextura++], true, loteActual));
         }
 
         /// <summary>
         /// Descarga las fotos una por una; tras cada una las empaca todas en el TexturaAtlas de esta descarga y lanza el evento.
+        /// Si empieza otra descarga, esta se detiene y no vuelve a lanzar el evento.
         /// </summary>
         public void DescargaFotosConAtlas(string[] direcciones, UnityEvent alTerminar)
         {
@@ -75,6 +94,7 @@
             if (TexturasBase == null || TexturasBase.Length < direcciones.Length)
                 CrearArregloTexturas(direcciones.Length);
             LimpiarArregloTexturas();
+            int lote = loteActual;
             List<Texture2D> descargadas = new List<Texture2D>();
             for (int i = 0; i < direcciones.Length; i++)
             {
@@ -84,22 +104,34 @@
             TexturaAtlas.name = "Atlas";
             for (int i = 0; i < direcciones.Length; i++)
             {
-                yield return Descargar(direcciones[i], TexturasBase[i], false);
+                yield return Descargar(direcciones[i], TexturasBase[i], false, lote);
+                if (lote != loteActual)
+                    yield break;
                 CoordenadasUV = TexturaAtlas.PackTextures(descargadas.ToArray(), 0, 4096);
                 alTerminar.Invoke();
             }
         }
 
-        IEnumerator Descargar(string direccion, Texture2D destino, bool avisar)
+        IEnumerator Descargar(string direccion, Texture2D destino, bool avisar, int lote)
         {
             using UnityWebRequest www = UnityWebRequest.Get(direccion);
-            UnityWebRequestAsyncOperation operacion = www.SendWebRequest();
-            while (!operacion.isDone)
+            solicitudesActivas.Add(www);
+            try
             {
-                if (progressText != null)
-                    progressText.text = (int)(www.downloadProgress * 100) + "%";
-                yield return null;
+                UnityWebRequestAsyncOperation operacion = www.SendWebRequest();
+                while (!operacion.isDone && lote == loteActual)
+                {
+                    if (progressText != null)
+                        progressText.text = (int)(www.downloadProgress * 100) + "%";
+                    yield return null;
+                }
             }
+            finally
+            {
+                solicitudesActivas.Remove(www);
+            }
+            if (lote != loteActual)
+                yield break;
             if (progressText != null)
                 progressText.text = "100%";
             if (www.error == null)
